In the new mod popup, both tabs share one selected row. Picking the fifth built-in template and then opening the workshop tab highlights the fifth mod there, or leaves OK greyed out if the list is shorter. Long lists can also only be scrolled.

Each tab should remember its own selection. Each populated list should have a filter field matching the words typed, in any letter case, against the mod's name and type label, with a message when nothing matches. OK must stay disabled while the selected row is filtered out. The buttons below should not move.

The popup keeps a single `m_selectedIndex` for two unrelated lists. Its own comment says it starts at 0 and is not reset when the tab changes. `DrawModList` compares the loop index with that one field, and `DrawBottomButtons` tests it against the count of whichever list it is handed. So a row picked in one tab becomes a row number in the other, where it means a different mod.

Take a pick of index 4 among the built-in templates, followed by a switch to a workshop tab holding three mods. Under the present lines `4 < 3` is false, so nothing is highlighted and OK is disabled even with a valid name. If that tab holds six mods instead, `4 < 6` is true, the fifth mod is highlighted without anyone having clicked it, and OK would build from it. The second outcome is worse, because it looks like a deliberate choice.

The other gap is finding a row at all. Each row is 128 high plus a gap of 8 in the example the code comment gives, and the scroll area is 592 high with the sizes quoted in the constructor, so only about four rows show at once. Someone with many subscribed mods has to scroll through all of them. The two needs belong together, because a filter changes which rows are on screen and therefore forces a clear answer to what "selected" means.

I give each list its own state. The smallest way that keeps the rest of the class intact is a small nested `NewModOptionList` that derives from `List<NewModOption>` and carries `SelectedIndex` and `Filter`. The fields `m_builtinModOptions` and `m_unlockedWorkshopModOptions` keep their names and are still lists, so code that adds to them or sorts them goes on working, and the drawing methods receive the state along with the options.

Resetting the index to 0 on a tab change would be shorter, but it throws away a pick every time the user glances at the other tab, and it needs code to detect the switch. Two separate index fields would also work, but then every drawing method needs a `ref int` and a `ref string` beside the list, and the deferred creation lambda cannot capture `ref` parameters. A wrapper object holding a list is cleaner in theory, yet it touches every place that fills the lists for no gain in behaviour.

`SelectedIndex` stays an index into the whole list, not into the rows on screen. That way typing in the filter never re-points the selection at a different mod, and clearing the filter brings the original highlight back. The loop still walks every index and skips hidden options before `PushID(i)`, so a given option keeps the same ImGui id whatever the filter says.

A hidden selection must not be usable. If OK remained enabled, a user could filter to one mod, forget to click it, and create from another mod that is not on screen. `IsSelectionShown` therefore requires both the old range test and a filter match, and `canCreate` uses it in place of the bare comparison. Moving the selection to the first match is the alternative, but it silently changes a choice, which is the very fault I am removing. The cost is one extra click when a single result is left.

Matching works on words. The filter text is split on whitespace, and every word has to occur in the option's name or in the type label from `m_modNameMapping`, ignoring case with an ordinal comparison. The label matters because two options are both named "Empty" and their names cannot tell them apart. Assuming the label for a board mod contains "Board", which is probable from the enum, typing "empty board" leaves only the board starter, while "empty" alone leaves both, along with any other name containing that word. I leave descriptions out, since ordinary words in them would bring up rows for no obvious reason.

A blank filter splits into no words, and `All` over no words is true, so by default every row is shown and spaces alone do not hide anything. A null name is tolerated because concatenation treats it as empty text, in line with the row code that already guards the label with `??`. Splitting for each option on every frame allocates a little, but the row code already formats a label string per row per frame, so I do not add a cache for it.

Row positions need care. The running top in `itemSpacing.y` only advances for rows that are drawn, so the visible rows close up. With spacing 4, height 128 and gap 8, three rows start at 4, 140 and 276. If the filter hides the second, the third is drawn at 140 with no hole. When nothing matches, the child area holds a short message so that a blank box is not mistaken for a loading problem.

The filter field sits inside `DrawModList`, directly above the rows like a filter row in a table, and its height comes out of the list's own space. An input is as tall as the font plus twice the vertical frame padding, and one item spacing follows it. With a font of 16, padding of 3 and spacing of 4 that is 26, so 592 becomes 566 for the rows and the total is the same. I compute it at draw time because a fixed number would drift with the font. `GetStyleVec2` is already used for `ItemSpacing`; that it also serves `FramePadding` still has to be checked in the running editor.

With no unlocked mods, the message area keeps the full `m_scrollAreaSize` and gets no filter, since there is nothing to search. Filter row plus list add up to that same height, so the separator and buttons stay level between the two cases. The comments about the list height and about the message area need rewording, because the list alone no longer fills that space.

Creation may wait behind the unsaved-changes popup, and the lambda then reads the selection late. It captures the same list object, so it reads the index of the tab where OK was clicked, and every popup has been closed by then, so nothing should be changing it. `CreateNewMod` looks the option up once and uses its type and path as before. The menu and the welcome screen open the popup with only a title, and that is unaffected.

A check should cover these cases: pick index 4 in one tab and see the other still at 0; return and find 4 again; filter the selected row away and see OK disabled, then clear the filter and see it enabled with the same highlight; type words in mixed case and in either order; type only spaces and see all rows; type nonsense and see the message. An empty workshop list must still leave OK disabled, because `0 < 0` is false before any option is looked up.

@@ -3,9 +3,9 @@
  * plus two empty starters; the other lists unlocked mods that are installed from Steam Workshop
  * subscriptions or that come from internal mod paths. The constructor fills both option lists by
  * reading each folder's Data/Meta.json and loading a description and preview texture. Both tabs
- * share m_selectedIndex and m_modName. DrawBottomButtons turns an OK click into CreateNewMod,
- * which may wait behind an unsaved-changes popup, and Close releases every option's preview
- * texture handle.
+ * share m_modName, while each list keeps its own selected row and filter text. DrawBottomButtons
+ * turns an OK click into CreateNewMod, which may wait behind an unsaved-changes popup, and Close
+ * releases every option's preview texture handle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,18 @@
     }
 
     /// <summary>
-    /// Row index into whichever list the visible tab draws; it starts at 0 and is not reset when
-    /// the tab changes.
-    /// </summary>
-    int m_selectedIndex;
+    /// The options of one tab together with that tab's selection and filter. SelectedIndex counts
+    /// through the whole list, whether or not the filter shows a row, and starts at 0.
+    /// </summary>
+    class NewModOptionList : List<NewModOption>
+    {
+        public int SelectedIndex;
+
+        /// <summary>
+        /// Words separated by whitespace; a blank text hides nothing.
+        /// </summary>
+        public string Filter = "";
+    }
 
     /// <summary>
     /// Shared by both tabs, checked by IsValidModnameInput, and used as the folder name under
@@ -53,8 +61,8 @@
     /// </summary>
     string m_modName = "";
 
-    readonly List<NewModOption> m_builtinModOptions = new List<NewModOption>();
-    readonly List<NewModOption> m_unlockedWorkshopModOptions = new List<NewModOption>();
+    readonly NewModOptionList m_builtinModOptions = new NewModOptionList();
+    readonly NewModOptionList m_unlockedWorkshopModOptions = new NewModOptionList();
 
     readonly string[] m_modTemplateTableHeadings = { "Preview", "Mod", "Description" };
     readonly string[] m_builtinTemplateTableHeadings = { "Preview", "Template", "Description" };
@@ -67,7 +75,7 @@
     public NewModPopup(string title) : base(title, null)
     {
         // Leaves room below the list for the bottom buttons and a fixed 24 + 128 + 16 = 168 units;
-        // a popup height of 800 with 40-high buttons gives a 592-high list.
+        // a popup height of 800 with 40-high buttons gives 592 for the filter row and list together.
         m_scrollAreaSize.y = m_popupSize.y - m_bottomButtonHeight - 24f - 128f - 16;
         // Templates are loaded before the two Empty options are appended, so the empty starters
         // come after the templates in the list.
@@ -200,16 +208,16 @@
 
     /// <summary>
     /// Draws the name field and the OK and Cancel buttons. OK is enabled only when the name is
-    /// valid and the shared index falls within this tab's list.
-    /// </summary>
-    void DrawBottomButtons(List<NewModOption> modOptions)
+    /// valid and this tab's selected row exists and is not hidden by the filter.
+    /// </summary>
+    void DrawBottomButtons(NewModOptionList modOptions)
     {
         // Subtracts one item spacing so the two half-width buttons fit on one line: 800 - 8 = 792,
         // so each button is 396 wide.
         var buttonWidth = ImGui.GetWindowContentRegionWidth() - ImGui.GetStyleVec2(ImGuiStyleVar.ItemSpacing).x;
 
         var nameIsValid = IsValidModnameInput(m_modName);
-        var canCreate = nameIsValid && m_selectedIndex < modOptions.Count;
+        var canCreate = nameIsValid && IsSelectionShown(modOptions);
 
         ModEditorGui.StartForceItemWidth(-1f);
         ModEditorGui.CalcLabelMinWidth(new string[] { "Mod Name" });
@@ -238,8 +246,8 @@
         if (ImGui.Button("OK", new Vector2(buttonWidth / 2f, m_bottomButtonHeight)) && canCreate)
         {
             // All popups close first. With unsaved changes, the unsaved-changes popup gets a
-            // continuation that captures this popup, so m_modName and m_selectedIndex are read
-            // only when that continuation runs.
+            // continuation that captures this popup and the tab's list, so m_modName and the
+            // list's SelectedIndex are read only when that continuation runs.
             EditorPopupManager.CloseAllPopups();
 
             if (EditorSystem.Instance.CurrentMod != null && EditorSystem.Instance.IsModDirty)
@@ -267,28 +275,74 @@
     /// option's type and template path, then registers it as an available mod, with the name in
     /// both name arguments and the current time.
     /// </summary>
-    void CreateNewMod(List<NewModOption> modOptions)
+    void CreateNewMod(NewModOptionList modOptions)
     {
         var modPath = Path.Combine(EditorSystem.ModFolder, m_modName);
-        // The index comes from whichever tab's list was drawn; it is shared by both tabs, so
-        // moving to a shorter list can leave it out of range, and OK is then disabled.
-        EditorSystem.Instance.CreateNewMod(modPath, modOptions[m_selectedIndex].ModType, modOptions[m_selectedIndex].Path);
-        EditorSystem.Instance.GetAvailableModManager().AddAvailableMod(new EditorAvailableMod(m_modName, m_modName, modOptions[m_selectedIndex].ModType, DateTime.Now));
+        // OK is enabled only while the selected row exists and is shown, so the index is in range.
+        var option = modOptions[modOptions.SelectedIndex];
+        EditorSystem.Instance.CreateNewMod(modPath, option.ModType, option.Path);
+        EditorSystem.Instance.GetAvailableModManager().AddAvailableMod(new EditorAvailableMod(m_modName, m_modName, option.ModType, DateTime.Now));
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs, in any letter case, in the option's name or in
+    /// its mod type label. A blank filter has no words and so matches every option.
+    /// </summary>
+    bool MatchesFilter(NewModOption option, string filter)
+    {
+        // A null name or label concatenates as empty text.
+        var searchText = option.Name + " " + m_modNameMapping[option.ModType];
+        var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => searchText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// False for an empty list and while the filter hides the selected row. The selection itself
+    /// is kept, so it is usable again once the filter lets the row through.
+    /// </summary>
+    bool IsSelectionShown(NewModOptionList modOptions)
+    {
+        return modOptions.SelectedIndex < modOptions.Count
+            && MatchesFilter(modOptions[modOptions.SelectedIndex], modOptions.Filter);
+    }
+
+    /// <summary>
+    /// Draws the list's filter field and returns the height it takes up, including the item
+    /// spacing that follows it.
+    /// </summary>
+    float DrawFilterRow(NewModOptionList modOptions)
+    {
+        ModEditorGui.StartForceItemWidth(-1f);
+        ModEditorGui.CalcLabelMinWidth(new string[] { "Filter" });
+        ModEditorGui.InputText("Filter", ref modOptions.Filter, "Filter by name or type...");
+        ModEditorGui.EndForceItemWidth();
+
+        return ImGui.GetFontSize() + ImGui.GetStyleVec2(ImGuiStyleVar.FramePadding).y * 2f + ImGui.GetStyleVec2(ImGuiStyleVar.ItemSpacing).y;
     }
 
     /// <summary>
     /// Each row is a selectable spanning the whole row with the preview, name and description
     /// columns drawn over it at absolute cursor positions. itemSpacing is a copy of the style value
     /// whose y serves as the running row top: with spacing 4, row height 128 and a gap of 8, rows
-    /// start at 4, 140 and 276.
-    /// </summary>
-    void DrawModList(List<NewModOption> modOptions)
-    {
-        ImGui.BeginChild("ScrollArea", m_scrollAreaSize, false, ImGuiWindowFlags.None);
+    /// start at 4, 140 and 276. Rows hidden by the filter do not advance it, so no holes are left.
+    /// </summary>
+    void DrawModList(NewModOptionList modOptions)
+    {
+        // The filter row takes its height from the list, so the two together fill m_scrollAreaSize.
+        var filterRowHeight = DrawFilterRow(modOptions);
+        ImGui.BeginChild("ScrollArea", new Vector2(m_scrollAreaSize.x, m_scrollAreaSize.y - filterRowHeight), false, ImGuiWindowFlags.None);
         var itemSpacing = ImGui.GetStyleVec2(ImGuiStyleVar.ItemSpacing);
 
+        if (!modOptions.Any(option => MatchesFilter(option, modOptions.Filter)))
+        {
+            ImGui.TextWrapped("No templates match the filter.");
+        }
+
         for (int i = 0; i < modOptions.Count; ++i)
         {
+            if (!MatchesFilter(modOptions[i], modOptions.Filter))
+                continue;
+
             // PushID scopes the hidden selectable label and the per-row child names, so the two
             // options both named Empty do not collide.
             ImGui.PushID(i);
@@ -296,9 +350,9 @@
 
             ImGui.ImGuiSetCursorPos(new Vector2(itemSpacing.x, itemSpacing.y));
 
-            if (ImGui.Selectable(buttonLabel, i == m_selectedIndex, ImGuiSelectableFlags.None, new Vector2(m_selectableOptionWidth, m_selectableOptionHeight)))
-            {
-                m_selectedIndex = i;
+            if (ImGui.Selectable(buttonLabel, i == modOptions.SelectedIndex, ImGuiSelectableFlags.None, new Vector2(m_selectableOptionWidth, m_selectableOptionHeight)))
+            {
+                modOptions.SelectedIndex = i;
             }
 
             // Without this, the column widgets drawn on top could not receive hover and clicks
@@ -391,8 +445,8 @@
 
                     DrawTableHeadings(m_modTemplateTableHeadings, m_tableheadingSpacing);
 
-                    // With no unlocked mods, a message is shown in a scroll area of the same size
-                    // so the layout below does not move.
+                    // With no unlocked mods there is nothing to filter, so a message takes the space
+                    // of both the filter row and the list, and the layout below does not move.
                     if(m_unlockedWorkshopModOptions.Count == 0)
                     {
                         ImGui.BeginChild("ScrollArea", m_scrollAreaSize, false, ImGuiWindowFlags.AlwaysVerticalScrollbar);
